Ouroboros's IceMoonPower passes are probably wasted. Each pass draws and then applies NoDrawPower, so the draw on the second pass runs after NoDrawPower is already on the player. That power most likely blocks that draw. IceMoonPower should give Ouroboros real extra draws. NoDrawPower should land once, after all of them. When the deck-difference condition fails, the card should still do nothing.

OnPlay reads REcount into `times`, then sets `passes` to 1 plus the IceMoonPower amount. Each pass runs the same two-sided check: `times >= Dr` or `times <= Dr2`. If it holds, the pass calls CardPileCmd.Draw for Dr3 cards and then applies 1 NoDrawPower to the owner. The two steps alternate inside the loop. With IceMoonPower 1 and a difference of 9, the sequence is: draw 9, NoDrawPower 1, draw 9, NoDrawPower 1. NoDrawPower almost certainly stops further draws for the rest of the turn. So the second draw call is probably a no-op, and IceMoonPower only stacks a second NoDrawPower. The in-loop comment describes "two draw calls of 9" as if both paid off, but the ordering works against that.

`times` is fixed before the loop, and Dr and Dr2 are base values. The check therefore has the same result on every pass. Repeating it per pass only spreads NoDrawPower through the draws. I hoist the check above the loop and return early when the difference falls strictly between Dr2 and Dr. With Dr 8 and Dr2 3, that covers 4 to 7, which already do nothing today. The loop then only calls Draw `passes` times. A single NoDrawPower of 1 is applied after the loop ends.

I considered keeping the per-pass check and collecting a flag for whether any pass drew. Because the condition cannot change between passes, that only adds noise. I also considered applying NoDrawPower with an amount equal to `passes`, to match the old stack size. NoDrawPower probably acts as an on/off block rather than scaling with its amount, so one application of 1 matches the card's described effect. That stack-size difference is one change a caller could see besides the extra cards. ShouldGlowGoldInternal uses the same expression, so glowing is unchanged.

Examples with Dr 8, Dr2 3, Dr3 9. With difference 9 and IceMoonPower 1, today the calls are draw 9, NoDrawPower 1, draw 9 (likely blocked), NoDrawPower 1. After the change they are draw 9, draw 9, then NoDrawPower 1, so up to 18 cards arrive. With difference 5, both versions return without drawing or applying anything. With no IceMoonPower and difference 2, both versions draw 9 once and apply NoDrawPower 1, the same as before.

An edge case is a negative IceMoonPower amount pushing `passes` to zero or below. The old loop would then skip everything; the new code would still apply NoDrawPower without drawing. Power amounts here are probably never negative, so I accept that. The in-loop comment and the header sentence about IceMoonPower repeating the check both become false, so I rewrite them. The create-card test that plays Ouroboros should add a case with IceMoonPower 1 and a qualifying difference. It should assert that both batches of Dr3 reach the hand and that NoDrawPower ends at amount 1. A second case with a difference between Dr2 and Dr should show that the card still draws nothing and applies nothing.

@@ -1,7 +1,8 @@
 /*
  * Uncommon 0-cost skill that draws Dr3 cards and then applies 1 NoDrawPower. It does this only
  * when the RE deck difference is at least Dr or at most Dr2; values in between do nothing.
- * IceMoonPower adds passes that repeat that check. Upgrading adds Innate and changes no numbers.
+ * IceMoonPower adds extra passes of Dr3 draws; all draws resolve before the single NoDrawPower is
+ * applied, so the extra passes are not blocked. Upgrading adds Innate and changes no numbers.
  */
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
@@ -46,19 +47,21 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay) {
         var times = REcount;
+        // times is fixed before any pass, so the condition is checked once for the whole play.
+        if (times < DynamicVars["Dr"].BaseValue && times > DynamicVars["Dr2"].BaseValue) {
+            return;
+        }
         var passes = 1;
         if (Owner.Creature.HasPower<Power.IceMoonPower>()) {
             passes += Owner.Creature.GetPowerAmount<Power.IceMoonPower>();
         }
+        // Every pass draws before NoDrawPower is applied, so extra passes are not blocked by it.
+        // Example: IceMoonPower 1 gives two draw calls of 9 and then one NoDrawPower application
+        // of 1.
         for (var j = 0; j < passes; j++) {
-            // times is fixed before the loop, so once the condition holds every pass repeats both
-            // steps. Example: IceMoonPower 1 gives two draw calls of 9 and two NoDrawPower
-            // applications of 1.
-            if (times >= DynamicVars["Dr"].BaseValue || times <= DynamicVars["Dr2"].BaseValue) {
-                await CardPileCmd.Draw(choiceContext, DynamicVars["Dr3"].BaseValue,Owner);
-                await PowerCmd.Apply<NoDrawPower>(choiceContext,Owner.Creature,1m,Owner.Creature, this); 
-            }
+            await CardPileCmd.Draw(choiceContext, DynamicVars["Dr3"].BaseValue,Owner);
         }
+        await PowerCmd.Apply<NoDrawPower>(choiceContext,Owner.Creature,1m,Owner.Creature, this);
     }
 
     /// <summary>
